Setup only allocates fluff request state once. If it runs again with a higher zone count, for example on loaded data that was set up for fewer zones, the extra zones get no state and any request there fails. Setup should add empty state for the additional zones and leave existing zones and their requests untouched. A smaller count should still change nothing.

Setup decides whether to allocate purely by asking whether serviceData.requests is null. Once the arrays exist, the zoneCount argument has no effect on them, and the summary says as much: a changed zoneCount is ignored. The Install queues repeat the pattern with their own null check on constructionRequestIndices. That is harmless while the count never changes, but every one of these arrays is indexed by zone ID, so a zone past the original count has nowhere to put its state.

Take Setup(3) followed by Setup(5). Today the second call finds requests non-null and constructionRequestIndices non-null, so it does nothing; the arrays keep length 3, and touching index 3 or 4 throws an IndexOutOfRangeException. With the new condition, a length of 3 is less than 5, so the block runs with firstNewZone equal to 3. The arrays become length 5, the loop visits only indices 3 and 4, and those zones get a fresh 512-slot request array along with the rest of their state. Entries 0 to 2 are carried over, the int counters by value and the rest by reference, so their requests, IDs and queues survive.

I want growth to share the path that does the first allocation, not sit beside it as a second copy of the same list of arrays, which could drift apart. Array.Resize suits this because it accepts a null array and creates a new one, so a first call with firstNewZone at 0 behaves as it does now. I wrap it in a tiny generic helper that returns the array, since passing serviceData members by ref directly only compiles if they are fields, and assignment works either way. Allocating everything afresh whenever the count differs would be shorter, but it would throw away queued requests and restart the ID counters.

The Install queues need their own length check and their own starting index. Data can have the other arrays but no Install queues, and in that case they must be built for every zone from 0, even though requests may already be long enough. Reusing the first block's starting index would leave null queues for the old zones. A smaller count stays ignored: after Setup(3), Setup(2) fails both comparisons and nothing is truncated, which matters because shrinking would drop live requests. I keep the explicit null test so that a count of 0 on fresh data still yields empty arrays. The stored member types do not change; only the array lengths can.

A test should queue a request in zone 1 after Setup(3), call Setup(5), and check that the request still comes out with its ID, and that a request in zone 4 can be made and fetched. It should also cover a repeat call with the same or a smaller count, and data whose constructionRequestIndices is null while the rest is present. One thing still to check is that no other code holds on to the old outer arrays across a Setup call, since growing replaces them; access probably always goes through serviceData.

@@ -53,26 +53,28 @@
         }
 
         /// <summary>
-        /// Allocates state for zone IDs 0 to zoneCount - 1 only when it is absent. Calling again
-        /// keeps existing requests and ignores a changed zoneCount.
+        /// Allocates state for zone IDs 0 to zoneCount - 1 where it is absent. Calling again keeps
+        /// existing requests and adds empty state for zones beyond those already set up; a smaller
+        /// zoneCount is ignored.
         /// </summary>
         public void Setup(int zoneCount)
         {
-            if (serviceData.requests == null)
-            {
-                serviceData.requests = new BuildingFluffRequest[zoneCount][];
-                serviceData.canceledRequests = new HashSet<int>[zoneCount];
-                serviceData.nextRequestID = new int[zoneCount];
-                serviceData.requestIndices = new Queue<int>[zoneCount];
-                serviceData.freeIndices = new Queue<int>[zoneCount];
-                serviceData.nextIndex = new int[zoneCount];
-                serviceData.requestLUT = new Dictionary<int, int>[zoneCount];
-                serviceData.requestToEntityLUT = new Dictionary<int, int>[zoneCount];
+            if (serviceData.requests == null || serviceData.requests.Length < zoneCount)
+            {
+                int firstNewZone = serviceData.requests?.Length ?? 0;
+                serviceData.requests = ResizeZoneArray(serviceData.requests, zoneCount);
+                serviceData.canceledRequests = ResizeZoneArray(serviceData.canceledRequests, zoneCount);
+                serviceData.nextRequestID = ResizeZoneArray(serviceData.nextRequestID, zoneCount);
+                serviceData.requestIndices = ResizeZoneArray(serviceData.requestIndices, zoneCount);
+                serviceData.freeIndices = ResizeZoneArray(serviceData.freeIndices, zoneCount);
+                serviceData.nextIndex = ResizeZoneArray(serviceData.nextIndex, zoneCount);
+                serviceData.requestLUT = ResizeZoneArray(serviceData.requestLUT, zoneCount);
+                serviceData.requestToEntityLUT = ResizeZoneArray(serviceData.requestToEntityLUT, zoneCount);
 
                 // Initial slot count per zone; RequestBuildingFluff doubles the array whenever it
                 // fills.
                 const int requestCacheSize = 512;
-                for (int zoneIndex = 0; zoneIndex < zoneCount; ++zoneIndex)
+                for (int zoneIndex = firstNewZone; zoneIndex < zoneCount; ++zoneIndex)
                 {
                     serviceData.requests[zoneIndex] = new BuildingFluffRequest[requestCacheSize];
                     serviceData.canceledRequests[zoneIndex] = new HashSet<int>();
@@ -88,16 +90,27 @@
            
             // Checked apart from the block above, so data that already has the other arrays but no
             // Install queues still gets them.
-            if (serviceData.constructionRequestIndices == null)
-            {
-                serviceData.constructionRequestIndices = new Queue<int>[zoneCount];
-
-                for (int i = 0; i < zoneCount; i++)
+            if (serviceData.constructionRequestIndices == null || serviceData.constructionRequestIndices.Length < zoneCount)
+            {
+                int firstNewZone = serviceData.constructionRequestIndices?.Length ?? 0;
+                serviceData.constructionRequestIndices = ResizeZoneArray(serviceData.constructionRequestIndices, zoneCount);
+
+                for (int i = firstNewZone; i < zoneCount; i++)
                 {
                     serviceData.constructionRequestIndices[i] = new Queue<int>();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns an array of length zoneCount that keeps the entries of zoneArray, which may be
+        /// null. Added entries hold default values.
+        /// </summary>
+        private static T[] ResizeZoneArray<T>(T[] zoneArray, int zoneCount)
+        {
+            Array.Resize(ref zoneArray, zoneCount);
+            return zoneArray;
         }
 
         public int RequestBuildingFluff(
